The settings combo box breaks on data it should be able to cope with. When a query returns the same key in two rows, loading throws and the whole panel fails. A result without the named key or value column also throws. So does an empty result object, and rows with a blank key become unusable entries. A position outside the supplied entries is passed straight on. A saved key that no longer exists is also handed to the combo box. Loading should tolerate these cases, and selection should only ever point at an entry that exists.

This control fills a combo box in one of two ways. The first constructor asks a DAO for a page of rows and turns each row into a PairInfo keyed by the column named in `key`. The second takes a ready-made dictionary and a position to select. Afterwards, callers move the selection with SetSelectedValue and SetSelectedIndex, and read it back with GetSelectedValue. The panel that hosts these groups builds them both ways and calls Refresh on each group, so InitData runs again whenever the data is reloaded.

InitData trusts the query result completely, and it is the weakest spot. The existing comment already admits that a repeated key makes `list.Add` throw. Setting rows are probably stored by a content column, not a primary key, so duplicates are plausible. If the rows come back as (1, "A"), (2, "B"), (1, "C"), the third row raises an ArgumentException. The exception escapes the constructor or Refresh and takes the panel down with it. Under the new lines the same three rows give a list of 1 → "A" and 2 → "B". The first row with a given key wins and the later one is skipped. I keep the first rather than the last because the first is what the user would have seen before the load grew, and because "first match" is the usual reading of a duplicate lookup.

The same method dereferences `bean.QueryDataTable` without checking `bean`. The existing comment treats a missing table as "show an empty list", so a missing result deserves the same treatment, not a NullReferenceException. I fold the two cases together: `table` becomes null when `bean` is null. The existing early return then handles both, and the comment changes to mention a missing result as well. Assigning `table` explicitly also stops an earlier load's table from lingering in the field when a later query returns nothing.

A result without the named columns is a related case. `row[key]` throws an ArgumentException for an unknown column on the very first row. The earlier comment says that no table means an empty list. A table that cannot supply pairs is no different in practice, so after the null check I test `table.Columns.Contains(key)` and `table.Columns.Contains(value)` and return with an empty list if either fails. The Columns collection's Contains throws for a null name, so a group built with a null column name fails here instead of on indexing.

Blank keys are the last loading case. A DBNull key turns into an empty string through ToString. That entry can never be picked by key, and two such rows would collide anyway. I run each key through Util.IsNull, the same test the file already uses on names and on the value passed to SetSelectedValue, and skip the row when it fails. Util.IsNull probably rejects null and empty strings. Whether it also rejects whitespace does not matter much here, since either way the skipped key is not a usable selection. The value column needs no such care: an empty value is a legitimate display text, and DBNull already becomes an empty string.

The second constructor has two gaps. First, a null dictionary goes straight into InitComboBox. An empty list is the sensible reading of "no entries", matching what InitData produces when the database has nothing, so I substitute an empty dictionary.

Second, `selected` is passed to SetValue(int) whatever its value. The comment says this selects by position and that index 0 is already chosen. With three entries and `selected` set to 5, the combo box is currently asked for a position that does not exist. Depending on how PanelCombox forwards it, that probably either throws or silently clears the selection. Under the new lines, only positions from 0 up to one less than the entry count reach SetValue, so 5 leaves the first entry selected and the handler is not called. A negative value is not a position in the sense the comment describes, so it is ignored in the same way. I update the comment to say that the handler fires only for an in-range position other than 0.

On the selection-setting side, SetSelectedValue ignores values that Util.IsNull rejects but forwards any other string. A typical call passes a key read from saved settings. If that entry has since disappeared from the table, the combo box is asked to select a key it does not hold. GetSelectedValue's comment says that an unselected combo box reports its typed text. The stale key is therefore likely to be read back and written out again as if it were valid. I want an unknown key to behave like a null one and leave the current selection alone.

SetSelectedIndex takes a string that, per its own summary, is matched against keys, so the same rule applies there. Both methods consult one small private helper that answers whether a key is among the entries. I add it next to the `list` field it reads, and it tolerates a null key and a null list. Checking `list` is correct because both construction paths hand exactly this dictionary to InitComboBox, and Refresh replaces it together with the combo box contents.

I considered a few alternatives. Catching the exception around `list.Add` would hide the duplicate, but it would also hide unrelated failures. Using `list[_key] = pair` would silently let the last row win, and it still leaves blank and missing-column cases unhandled. Clamping an out-of-range `selected` to the last entry would invent a choice the caller did not make. Ignoring it keeps the choice InitComboBox already made.

Callers will notice some differences. Construction and Refresh no longer throw on duplicate keys, missing columns, a null result or a null dictionary. An out-of-range position no longer reaches the combo box. SetSelectedValue and SetSelectedIndex no longer forward keys that are not entries. Everything that callers pass correctly today behaves as before: valid positions, existing keys, well-formed tables, and the names, signatures and handler wiring are untouched. Refresh needs no change of its own because it goes through InitData.

Tests should cover several cases. A table with a repeated key should yield one entry carrying the first row's value. A table missing the value column should yield an empty list without an exception. A null PageDataBean should do the same. A row with a DBNull key should be absent from the entries. The dictionary constructor should be tried with `selected` equal to the entry count and with -2: the first entry should stay selected and the handler should not run. The same constructor with a null dictionary should produce an empty combo box. Finally, SetSelectedValue with a key that is not present should leave GetSelectedValue returning what it returned before the call.

@@ -29,6 +29,12 @@
         //ComBox的列表
         private Dictionary<string, PairInfo> list;
 
+        //判断key是否是ComBox列表中的一项
+        private bool HasEntry(string entryKey)
+        {
+            return null != entryKey && null != list && list.ContainsKey(entryKey);
+        }
+
         //构造界面：ComBox需要从数据库加载列表
         public PanelSettingGroup(DaoBase dao, string key, string value, string name, RoutedEventHandler handler)
         {
@@ -49,7 +55,8 @@
         {
             InitializeComponent();
             this.BtnUpdate.Visibility = Visibility.Hidden;
-            this.list = list;
+            // A missing dictionary is treated as an empty list, so the combo box is still built.
+            this.list = list ?? new Dictionary<string, PairInfo>();
             // Init runs before the handler is attached, so the automatic first selection is not
             // reported to it.
             Init(name);
@@ -58,8 +65,12 @@
                 ComBoxList.RegisterSelectedHandler(handler);
             }
             // SetValue(int) selects by position. InitComboBox has already chosen index 0, so the
-            // handler fires here only when selected is not 0.
-            ComBoxList.SetValue(selected);
+            // handler fires here only when selected is a position among the entries other than 0.
+            // A position outside the entries is ignored and leaves that first choice in place.
+            if (selected >= 0 && selected < this.list.Count)
+            {
+                ComBoxList.SetValue(selected);
+            }
         }
 
         public void SetComboxWidth(double width)
@@ -80,18 +91,29 @@
         {
             list = new Dictionary<string, PairInfo>();
             PageDataBean bean = dao.GetPageData(0, 1, 1, null, null, null, null, null, false);
-            table = bean.QueryDataTable;
-            // With no table the list stays empty, yet it is still shown, which leaves the combo
-            // box without entries.
+            table = null == bean ? null : bean.QueryDataTable;
+            // With no result or no table the list stays empty, yet it is still shown, which
+            // leaves the combo box without entries.
             if (null == table)
+            {
+                return;
+            }
+            // If either named column is missing from the result no pair can be built, so the
+            // list stays empty in the same way instead of the first row throwing.
+            if (!table.Columns.Contains(key) || !table.Columns.Contains(value))
             {
                 return;
             }
             foreach (DataRow row in table.Rows)
             {
-                // key and value name the columns that supply each pair's Key and Value, and a
-                // repeated key in the results makes list.Add throw.
+                // key and value name the columns that supply each pair's Key and Value. A row
+                // whose key Util.IsNull rejects cannot be selected by key and is skipped, and a
+                // repeated key keeps the pair from the first row that carried it.
                 string _key = row[key].ToString();
+                if (Util.IsNull(_key) || list.ContainsKey(_key))
+                {
+                    continue;
+                }
                 string _value = row[value].ToString();
                 PairInfo pair = new PairInfo(_key, _value);
                 list.Add(_key, pair);
@@ -107,18 +129,25 @@
 
         public void SetSelectedValue(string value)
         {
-            // Values that Util.IsNull rejects are ignored, which leaves the current selection
-            // unchanged.
+            // Values that Util.IsNull rejects, and keys that are not among the entries, are
+            // ignored, which leaves the current selection unchanged.
             if (Util.IsNull(value))
+                return;
+            if (!HasEntry(value))
                 return;
             ComBoxList.SetValue(value);
         }
 
         /// <summary>
         /// The string goes to SetValue(string), so it is matched against entry keys, not positions.
+        /// A string that is not one of the keys leaves the current selection unchanged.
         /// </summary>
         public void SetSelectedIndex(string index)
         {
+            if (!HasEntry(index))
+            {
+                return;
+            }
             ComBoxList.SetValue(index);
         }
 
